Typing a malformed escape in the console either crashes the tool or quietly sends bytes nobody meant. "#65" at the end of a line, or "#300" anywhere, throws an unhandled OverflowException from the send button or the Enter key. "#0a5", "$g1" and a lone "#" go out as bytes that do not match what was typed.

The console should refuse such text before anything is echoed or sent, and say in the console where the bad escape is. When auto-clear is on, a rejected command should stay in the box so it can be fixed.

Console text reaches the module through sendCmd, which echoes it in blue and then sends xorCipher(StrToBytes(cmd), 255). StrToBytes knows two escapes: '#' followed by three decimal digits, and '$' followed by two hex digits. A doubled marker gives the literal character. Everything else becomes its Strings.Asc code, stored with a checked byte cast.

The escape loops treat every character after a marker as a digit slot, whether or not it is a digit. For '#', each slot has a fixed weight of 100, 10 or 1. A non-digit adds nothing but still uses up its slot. When the text runs out, the partial value is stored as it stands. So "#65" at the end of the line weighs out to 6·100 + 5·10 = 650, and checked((byte)650) throws OverflowException. "#300" reaches the same cast with 300.

With chkCrlf checked, "#65" becomes "#65\r\n" and the '\r' simply takes the third slot. That still gives 650. Nothing on the path from btnSend_Click or txtCmd_KeyUp through sendCmd catches the exception, so it escapes the UI event handler. A typo therefore takes the tool down instead of being pointed out.

The other failures are quieter and arguably worse, because something goes out on the wire. "#0a5" gives 0 + 0 + 5, so one byte 0x05 is sent. "$g1" gives 0x01. A lone "#" at the end stores the collected value 0, so a zero byte is sent. "#1#" collects 100 and then meets the second '#'. That branch stores 35 and drops the 100, so only {35} goes out.

By then sendCmd has already echoed the text, so the console shows a command the device never received in that form. The plain-character branch has a smaller version of the same weakness. Strings.Asc goes through the ANSI code page, so for characters outside it the result can probably fall outside 0 to 255, and the checked cast then throws as well.

I want StrToBytes to be strict. A '#' must be followed by a second '#' or by exactly three decimal digits with a value of at most 255. A '$' must be followed by a second '$' or by exactly two hex digits in either case. Anything else throws FormatException, and so does a plain character whose Asc code falls outside 0 to 255. The message names the marker, the rule and the 1-based position.

I could instead keep the lenient weighting and just clamp or catch the overflow. That would still send the 0x05 of "#0a5" and the zero byte of a lone "#", and those silent sends are exactly what has to stop. I also considered reading the digits actually present, so that "#65" at the end means 65. That would make a short escape legal, and "#65" followed by CRLF would still hit the '\r'. Demanding a full escape is simpler to explain and matches the documented three-digit and two-digit forms.

The digit reading moves into a small helper that takes the string, the marker position and whether the escape is hex. It first checks that pos + digitCount is still inside the string, which means pos + digitCount must be below the length. It then accumulates value·radix + digit with the same ASCII ranges the old code used, 48 to 57 and, after ToLower, 97 to 102. Finally it rejects values above 255, a limit only the decimal form can reach.

The '#' and '$' branches each shrink to the same pattern. A doubled marker stores the literal and advances pos by two. Otherwise the helper returns the byte, count grows by one, and pos advances by four for '#' or three for '$'. The buffer sizing and the final CopyArray trim stay as they are. No escape produces more bytes than characters it consumes, so the comment about that still holds.

sendCmd becomes the place that turns the exception into feedback. It converts the text before echoing anything, so a rejected command is never shown in blue. On FormatException it appends the message to rtbMsg in dark orange and returns false, following the file's ProjectData catch pattern. When RemoteEP is null it still does nothing and returns true, exactly as it silently did nothing before. The return type changes from void to bool, so existing calls written as plain statements still compile.

I report into the console and not in a message box for a specific reason. txtCmd_KeyUp sends on the KeyUp of Enter. A box dismissed with Enter would probably leave that KeyUp for the text box, which would send again and open the box again. An error line in the console avoids that loop. When logging is on, rtbMsg_TextChanged rewrites the log, so the rejection is recorded there too.

Both handlers then keep the text when sendCmd returns false. btnSend_Click still clears an empty command, as its comment says. txtCmd_KeyUp still clears only after Enter with a non-empty command, and now only when that command was accepted. Its comment claimed clearing happens "after an actual send", which was already inaccurate without a remote endpoint, so I correct it along with the summaries of sendCmd and StrToBytes.

For the examples, "A#065$41" still gives {65, 65, 65}, and "##" and "$$" still give 35 and 36. "#65" used to throw OverflowException out of the click handler. It now adds "Invalid escape at position 1: # must be followed by three decimal digits (000 to 255) or by a second #." to the console, sends nothing and keeps the text. "#300" gets the same message. "$g1" used to send 0x01 and now reports position 1 with the hex rule. "#0a5" used to send 0x05 and is now rejected.

A test should cover those cases. It should also check that "#255" gives 255 while "#256" fails, that "$fF" gives 255, and that a trailing "$4" fails even with CRLF appended. It should confirm that nothing is echoed for a rejected command and that the text box keeps its content with auto-clear on.

@@ -522,25 +522,47 @@
 		}
 
 		/// <summary>
-		/// The console send path. It does nothing while the socket has no remote endpoint.
-		/// Otherwise it echoes the command in blue, underlined Courier New, then sends it. The text
-		/// goes through StrToBytes, so # and $ escapes become raw bytes, and no line ending is
-		/// added here.
-		/// </summary>
-		private void sendCmd(string cmd, clsSckUDP udpSck)
+		/// The console send path. It does nothing while the socket has no remote endpoint and
+		/// returns true in that case, as it does after a send. Otherwise the text first goes
+		/// through StrToBytes, so # and $ escapes become raw bytes. If StrToBytes rejects the text,
+		/// the reason is appended to the console in dark orange, nothing is echoed or sent, and
+		/// false is returned. A valid command is echoed in blue, underlined Courier New, then sent.
+		/// No line ending is added here.
+		/// </summary>
+		private bool sendCmd(string cmd, clsSckUDP udpSck)
 		{
 			checked
 			{
 				if (udpSck.RemoteEP != null)
 				{
+					byte[] bytes;
+					try
+					{
+						bytes = StrToBytes(cmd);
+					}
+					catch (FormatException ex)
+					{
+						ProjectData.SetProjectError(ex);
+						// The reason goes to the console rather than a message box, so an Enter
+						// that closes a box cannot reach txtCmd_KeyUp and send the text again.
+						rtbMsg.SelectionStart = rtbMsg.TextLength;
+						rtbMsg.SelectionColor = Color.DarkOrange;
+						rtbMsg.SelectionFont = new Font("Courier New", 9f, FontStyle.Regular, GraphicsUnit.Point);
+						rtbMsg.AppendText(ex.Message + "\n");
+						rtbMsg.SelectionColor = Color.Black;
+						rtbMsg.SelectionStart = rtbMsg.TextLength;
+						ProjectData.ClearProjectError();
+						return false;
+					}
 					rtbMsg.SelectionStart = rtbMsg.TextLength;
 					rtbMsg.SelectionColor = Color.Blue;
 					rtbMsg.SelectionFont = new Font("Courier New", 9f, FontStyle.Underline, GraphicsUnit.Point);
 					rtbMsg.AppendText(cmd + "\n");
-					udpSck.SendTo(xorCipher(StrToBytes(cmd), byte.MaxValue), udpSck.RemoteEP);
+					udpSck.SendTo(xorCipher(bytes, byte.MaxValue), udpSck.RemoteEP);
 					rtbMsg.SelectionColor = Color.Black;
 					rtbMsg.SelectionStart = rtbMsg.TextLength;
 				}
+				return true;
 			}
 		}
 
@@ -575,10 +597,13 @@
 		}
 
 		/// <summary>
-		/// Converts console text to bytes with two escapes. '#' followed by three decimal digits
-		/// gives one byte, and so does '$' followed by two hex digits. A doubled "##" or "$$" gives
-		/// the literal character, and any other character becomes its Asc code. Example: "A#065$41"
-		/// gives 65 for 'A', then 0·100 + 6·10 + 5 = 65, then 4·16 + 1 = 65, so {65, 65, 65}.
+		/// Converts console text to bytes with two escapes. '#' followed by exactly three decimal
+		/// digits (000 to 255) gives one byte, and so does '$' followed by exactly two hex digits.
+		/// A doubled "##" or "$$" gives the literal character, and any other character becomes its
+		/// Asc code. Example: "A#065$41" gives 65 for 'A', then 0·100 + 6·10 + 5 = 65, then 4·16 +
+		/// 1 = 65, so {65, 65, 65}. A malformed or unfinished escape such as "#65" at the end,
+		/// "#300" or "$g1", or a character whose Asc code does not fit in a byte, throws
+		/// FormatException naming its 1-based position, so no partial bytes are produced.
 		/// </summary>
 		private byte[] StrToBytes(string str)
 		{
@@ -587,98 +612,48 @@
 			result = new byte[length];
 			int pos = 0;
 			int count = 0;
-			int value = 0;
 			while (pos < length)
 			{
 				string text = str.Substring(pos, 1);
 				if (Operators.CompareString(text, "#", false) == 0)
 				{
-					pos = checked(pos + 1);
-					int digit = 0;
-					while (digit <= 2)
-					{
-						if (pos >= length)
-						{
-							// If the text ends partway through an escape, the value collected so
-							// far is stored. Digits are weighted as if all three were present, so
-							// "#65" at the end gives 6·100 + 5·10 = 650, and the checked cast
-							// throws OverflowException.
-							result[count] = checked((byte)value);
-							value = 0;
-							count = checked(count + 1);
-							break;
-						}
-						int code = Strings.Asc(str.Substring(pos, 1));
-						if (code >= 48 && code <= 57)
-						{
-							// The digit position sets the weight: 100, then 10, then 1. A
-							// character that is neither a digit nor '#' adds nothing but still
-							// uses up a position.
-							value = (int)Math.Round(value + (code - 48) * Math.Pow(10.0, 2.0 - digit));
-						}
-						else if (code == 35)
-						{
-							result[count] = 35;
-							count = checked(count + 1);
-							value = 0;
-							pos = checked(pos + 1);
-							break;
-						}
-						if (digit == 2)
-						{
-							result[count] = checked((byte)value);
-							value = 0;
-							count = checked(count + 1);
-						}
-						pos = checked(pos + 1);
-						digit = checked(digit + 1);
+					// "##" is a literal '#'. Anything else must be exactly three decimal digits.
+					if (checked(pos + 1) < length && Operators.CompareString(str.Substring(checked(pos + 1), 1), "#", false) == 0)
+					{
+						result[count] = 35;
+						count = checked(count + 1);
+						pos = checked(pos + 2);
+					}
+					else
+					{
+						result[count] = ParseEscapeDigits(str, pos, false);
+						count = checked(count + 1);
+						pos = checked(pos + 4);
 					}
 				}
 				else if (Operators.CompareString(text, "$", false) == 0)
 				{
-					pos = checked(pos + 1);
-					int digit = 0;
-					while (digit <= 1)
-					{
-						if (pos >= length)
-						{
-							result[count] = checked((byte)value);
-							value = 0;
-							count = checked(count + 1);
-							break;
-						}
-						int code = Strings.Asc(str.Substring(pos, 1).ToLower());
-						if (code >= 48 && code <= 57)
-						{
-							value = (int)Math.Round(value + (code - 48) * Math.Pow(16.0, 1.0 - digit));
-						}
-						else if (code >= 97 && code <= 102)
-						{
-							// After ToLower, the letters a to f map to 10 to 15, since 'a' is 97
-							// and 97 − 87 = 10.
-							value = (int)Math.Round(value + (code - 87) * Math.Pow(16.0, 1.0 - digit));
-						}
-						else if (code == 36)
-						{
-							result[count] = 36;
-							count = checked(count + 1);
-							value = 0;
-							pos = checked(pos + 1);
-							break;
-						}
-						if (digit == 1)
-						{
-							result[count] = checked((byte)value);
-							value = 0;
-							count = checked(count + 1);
-						}
-						pos = checked(pos + 1);
-						digit = checked(digit + 1);
+					// "$$" is a literal '$'. Anything else must be exactly two hex digits.
+					if (checked(pos + 1) < length && Operators.CompareString(str.Substring(checked(pos + 1), 1), "$", false) == 0)
+					{
+						result[count] = 36;
+						count = checked(count + 1);
+						pos = checked(pos + 2);
+					}
+					else
+					{
+						result[count] = ParseEscapeDigits(str, pos, true);
+						count = checked(count + 1);
+						pos = checked(pos + 3);
 					}
 				}
 				else
 				{
-					int code = Strings.Asc(str.Substring(pos, 1));
+					int code = Strings.Asc(text);
+					if (code < 0 || code > 255)
+					{
+						throw new FormatException("Character '" + text + "' at position " + checked(pos + 1) + " cannot be sent as a single byte.");
+					}
 					result[count] = checked((byte)code);
 					count = checked(count + 1);
 					pos = checked(pos + 1);
@@ -689,6 +664,53 @@
 			byte[] trimmed = new byte[count];
 			result = (byte[])Utils.CopyArray(result, trimmed);
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the escape whose marker ('#' or '$') stands at str[pos]. A '#' needs exactly three
+		/// decimal digits with a value of at most 255, and a '$' exactly two hex digits in either
+		/// case. Anything else, including text that ends early, throws FormatException naming the
+		/// 1-based position of the marker.
+		/// </summary>
+		private byte ParseEscapeDigits(string str, int pos, bool isHex)
+		{
+			int digitCount = isHex ? 2 : 3;
+			int radix = isHex ? 16 : 10;
+			string marker = str.Substring(pos, 1);
+			string rule = isHex ? "two hex digits (00 to FF)" : "three decimal digits (000 to 255)";
+			string message = "Invalid escape at position " + checked(pos + 1) + ": " + marker + " must be followed by " + rule + " or by a second " + marker + ".";
+			if (checked(pos + digitCount) >= str.Length)
+			{
+				throw new FormatException(message);
+			}
+			int value = 0;
+			int i = 1;
+			while (i <= digitCount)
+			{
+				int code = Strings.Asc(str.Substring(checked(pos + i), 1).ToLower());
+				int digit;
+				if (code >= 48 && code <= 57)
+				{
+					digit = code - 48;
+				}
+				else if (isHex && code >= 97 && code <= 102)
+				{
+					// After ToLower, the letters a to f map to 10 to 15, since 'a' is 97 and
+					// 97 − 87 = 10.
+					digit = code - 87;
+				}
+				else
+				{
+					throw new FormatException(message);
+				}
+				value = checked(value * radix + digit);
+				i = checked(i + 1);
+			}
+			if (value > 255)
+			{
+				throw new FormatException(message);
+			}
+			return (byte)value;
 		}
 
 		/// <summary>
@@ -886,24 +908,26 @@
 
 		/// <summary>
 		/// Binds the console socket before each send and appends CRLF when chkCrlf is checked.
-		/// Auto-clear runs even when the trimmed command was empty.
+		/// Auto-clear runs even when the trimmed command was empty, but not when sendCmd rejected
+		/// the text, so that it stays in the box to be corrected.
 		/// </summary>
 		private void btnSend_Click(object sender, EventArgs e)
 		{
 			string cmd = txtCmd.Text.Trim();
+			bool isAccepted = true;
 			if (cmd.Length > 0)
 			{
 				udpCmd.Bind(0);
 				if (chkCrlf.Checked)
 				{
-					sendCmd(cmd + "\r\n", udpCmd);
+					isAccepted = sendCmd(cmd + "\r\n", udpCmd);
 				}
 				else
 				{
-					sendCmd(cmd, udpCmd);
-				}
-			}
-			if (chkAutoClear.Checked)
+					isAccepted = sendCmd(cmd, udpCmd);
+				}
+			}
+			if (chkAutoClear.Checked && isAccepted)
 			{
 				txtCmd.Clear();
 			}
@@ -925,7 +949,7 @@
 
 		/// <summary>
 		/// Enter sends the command the same way btnSend_Click does, but here auto-clear runs only
-		/// after an actual send.
+		/// after Enter with a non-empty command that sendCmd did not reject.
 		/// </summary>
 		private void txtCmd_KeyUp(object sender, KeyEventArgs e)
 		{
@@ -933,15 +957,16 @@
 			if (cmd.Length > 0 && e.KeyCode == Keys.Return)
 			{
 				udpCmd.Bind(0);
+				bool isAccepted;
 				if (chkCrlf.Checked)
 				{
-					sendCmd(cmd + "\r\n", udpCmd);
+					isAccepted = sendCmd(cmd + "\r\n", udpCmd);
 				}
 				else
 				{
-					sendCmd(cmd, udpCmd);
-				}
-				if (chkAutoClear.Checked)
+					isAccepted = sendCmd(cmd, udpCmd);
+				}
+				if (chkAutoClear.Checked && isAccepted)
 				{
 					txtCmd.Clear();
 				}
